Dragging the brightness slider on a ColorButtonSlider does more work than needed on every tick. Each change of the slider value goes round a full loop: the new colour is pushed back into the slider and its brightness is converted again. The slider is then snapped to the rounded value it just produced. The same happens, to a lesser degree, when the colour button produces the change. Slider drags should only refresh the part of the control that did not cause the change. This makes dragging cheaper, and the thumb should stay where the user puts it. External sets of Color and the ColorChanged event must work as they do today.

The control holds two child editors for one Color dependency property. The button's ColorChanged handler writes the button's colour into Color. The slider's ValueChanged handler derives a new colour with HSBColor.SetBrightness and writes that into Color. Each such write reaches OnColorChanged. That calls Update, which unconditionally sets _button.Color and sets _brightness.Value to HSBColor.FromColor(color).B, and then raises the routed ColorChanged event. The _updating flag keeps this from recursing, but it does not stop the work.

The slider is the hot path. A drag fires ValueChanged many times a second. For each tick the code converts the colour to HSB inside SetBrightness, then converts it to HSB again inside Update. It then assigns the slider's Value while the user is still holding the thumb. That assignment is a real value change, because a Color stores bytes. The brightness that comes back is quantised to steps of 1/255. So the slider raises another ValueChanged, which the handler marks handled and ignores, and it re-lays out the thumb. Take a drag to 0.5 on a colour like (200,100,50). The brightness that comes back cannot be exactly 0.5, since 127.5 is not a byte. Today the slider is therefore written a second time and pulled a hair away from the pointer. The same loop runs on the button side: after the button reports a colour, Update assigns that same colour straight back into _button.Color.

The cause is that Update cannot tell where a change came from. It treats a slider drag the same as a binding pushing a new value in from outside. The fix is to remember which child caused the current change, and to skip refreshing that child. The other child still has to follow. The button must show the new colour during a drag, and the slider must follow a colour picked in the button.

The constructor hints at a simpler route: a pair of booleans next to _updating, one per child. I prefer one field that holds the source object. Both handlers go through one small helper that sets the source, assigns Color, and clears the source in a finally block. Update compares against _button and _brightness directly, so there is one place to reason about and no pair of flags that could both end up set.

Re-entrancy needs care. OnColorChanged calls Update first and RaiseEvent after it. A ColorChanged listener may set Color again, and so might a two-way binding whose source adjusts the value. That nested change must refresh both children. So Update reads the source into a local and resets the field to null before doing anything else. Any nested OnColorChanged then sees no source and does a full update. If the new colour equals the current one, the dependency property never calls OnColorChanged. The helper's finally clause still clears the field, so a stale source cannot leak into a later external set.

Calls from outside are unchanged in behaviour. The constructor calls Update(Color) with no source recorded, so both children are initialised as before. A caller may set Color from code, as a tab control does when it swaps its brush colour, or a binding may set it through ColorProperty. In both cases the source is null and both children are refreshed exactly as today. ColorChanged is still raised once for every change with the same old and new values, as the class comment promises.

One thing a user will notice on purpose: during a drag, the slider keeps the value the user dragged to. It is no longer snapped to the byte-rounded brightness. In the example above, the slider stays at 0.5 instead of being moved to the nearest representable step, while the button shows the rounded colour. The difference is below 1/255 and goes away on the next external set, which recomputes the slider from the colour.

A test should pin these points down. After setting _brightness.Value to 0.5, the slider's Value is still 0.5 and Color has the derived brightness. After the button reports a colour, the slider's Value equals the HSB brightness of that colour. Setting Color from outside moves both children. A ColorChanged handler that sets Color again leaves both children in step with the final colour.

@@ -20,6 +20,8 @@
         private readonly ColorButton _button = new ColorButton();
         private readonly Slider _brightness = new Slider() { Minimum = 0, Maximum = 1, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 0, 0), MinWidth = 60 };
         private bool _updating;
+        // The child control that is currently pushing a new colour into Color, if any.
+        private object _changeSource;
 
         public ColorButtonSlider()
         {
@@ -27,7 +29,7 @@
             {
                 e.Handled = true;
                 if (!_updating)
-                    Color = e.NewValue;
+                    SetColorFrom(_button, e.NewValue);
             };
             _brightness.ValueChanged += (s, e) =>
             {
@@ -36,7 +38,7 @@
                 {
                     Color color = HSBColor.SetBrightness(Color, e.NewValue);
                     color.A = Color.A;
-                    Color = color;
+                    SetColorFrom(_brightness, color);
                 }
             };
 
@@ -62,11 +64,18 @@
 
         private void Update(Color color)
         {
+            // Take the source and clear it at once, so nested changes made by
+            // ColorChanged handlers or bindings refresh both children.
+            object source = _changeSource;
+            _changeSource = null;
             _updating = true;
             try
             {
-                _button.Color = color;
-                _brightness.Value = HSBColor.FromColor(color).B;
+                // The child that produced the change already shows it; only refresh the other one.
+                if (source != _button)
+                    _button.Color = color;
+                if (source != _brightness)
+                    _brightness.Value = HSBColor.FromColor(color).B;
             }
             finally
             {
@@ -80,5 +89,18 @@
             control.Update((Color)e.NewValue);
             control.RaiseEvent(new RoutedPropertyChangedEventArgs<Color>((Color)e.OldValue, (Color)e.NewValue, ColorChangedEvent));
         }
+
+        private void SetColorFrom(object source, Color color)
+        {
+            _changeSource = source;
+            try
+            {
+                Color = color;
+            }
+            finally
+            {
+                _changeSource = null;
+            }
+        }
     }
 }
